If the scanner driver offers even one value the model does not know, GetPossibleValues throws and the settings screen gets nothing at all. The value could be a feed method or page size that is missing from our enums, or a resolution that is not a plain whole number. Newer or unusual drivers do this, and one unknown string shouldn't hide every other setting. I'd like an opt-in setting that leaves such values out and returns the rest. The service should also report which driver strings were left out, so they can be shown or looked into. The current strict behaviour stays the default.

GetPossibleValues builds each list of enum values by asking the driver for the strings it offers for a capability. The generic helper Offered<T> then runs every string through Enum.Parse. The comment on that helper already says the weakness plainly: Enum.Parse is case-sensitive and throws for any name the enum lacks, so one unknown string fails the whole call. Resolutions have the same problem through a separate path. That line calls int.Parse on each offered string inline in the object initializer, so a non-numeric string throws FormatException and again nothing comes back.

The cause is that the model's enums are a fixed list, while the driver's vocabulary is not. A driver that offers one extra feed method or page size makes the entire PossibleValues object unusable, even though the other seven lists and both ranges are fine. Callers who prefer a partial answer have no way to ask for one today.

I'll add a public settable boolean, SkipUnknownValues, with a default of false. When it stays false, Offered<T> and the resolution path run exactly the Enum.Parse and int.Parse code they run now. The same exceptions are thrown for the same inputs, so nothing changes for existing callers. The service is registered in the IoC container and its Scanner property is read elsewhere. Neither of those is touched. When the flag is true, each string is tried with Enum.TryParse or int.TryParse. Values that parse go into the list and the rest are skipped. The skipped strings are collected in a read-only list, SkippedValues. Each entry has the form "capability: value", for example "FeedMethod: Duplex" if the capability enum's ToString gives its member name, as it probably does. GetPossibleValues clears that list at the start of each call, so it always describes the last call only.

I could simply make the lenient behaviour unconditional, or swap Enum.Parse for a case-insensitive parse. The first change would quietly alter what every current caller gets, and some caller may rely on the exception to notice a mismatched driver. The second changes which values appear, because "auto" would suddenly match Auto, and it does nothing about names that are truly missing. An opt-in flag keeps the strict path intact and adds leniency only when asked. For the same reason Enum.TryParse stays case-sensitive here, just like Parse. It also accepts the same numeric and comma-separated forms Parse accepts, so the only difference between the two modes is whether a failure throws or is recorded.

Enum.TryParse<T> requires T to be a struct, so Offered<T> gains a `where T : struct` constraint. Every call site passes an enum type, so that is compatible. The resolution logic moves out of the object initializer into its own helper, OfferedResolutions. That way it can share the same flag and skip recording. It keeps the `(Resolution)int.Parse(r)` form on the strict path, so behaviour there is identical. I'll avoid `out var` and declare the out variables first, which matches the older C# style the file otherwise uses. The file header comment says the service parses the strings back into typed lists, and the helper's comment says one unknown string fails the call. Both need a clause about the new option so they stay true.

Some edge cases. A null string from the driver makes Enum.Parse throw ArgumentNullException today, while TryParse just returns false, so in lenient mode it is skipped and recorded as "FeedMethod: " with an empty tail. For resolutions, int.TryParse with no format arguments uses the same culture and number style as int.Parse. So "300" parses in both modes, and "300.5" or "Auto" is rejected in both, by throwing in one mode and by skipping in the other. SkippedValues is a live view of a private list, so it reflects the latest call. The exposure and contrast ranges go through ToRange and are not parsed from strings, so they are unaffected.

Here are two worked examples. Suppose the driver offers "Auto", "Manual" and "Night" for Exposure, and the enum lacks Night. Today Enum.Parse throws ArgumentException on "Night" and GetPossibleValues returns nothing. With SkipUnknownValues true, Exposures holds Auto and Manual, and SkippedValues holds one entry for Night. With the flag false the exception is the same as today. Now suppose Resolution offers "200", "300" and "Max". Today int.Parse throws FormatException on "Max". With the flag set, Resolutions holds 200 and 300 and "Max" is recorded.

Tests should pin down several things. With the flag false, an unknown enum name still throws ArgumentException and a non-numeric resolution still throws FormatException. With the flag true, known values come back in the driver's order, unknown ones are absent from the list, and SkippedValues contains them. A second call with a clean driver leaves SkippedValues empty. A lowercase variant of a known name is skipped rather than matched, which confirms the case sensitivity is unchanged.

@@ -2,7 +2,9 @@
  * Translates between the model's enums and the driver's string-named capabilities, all on the one
  * TwainScanner session created with this service. GetPossibleValues asks the driver which strings
  * it offers for each capability and parses them back into typed lists, and adds the exposure and
- * contrast ranges. Each setter turns its value into a string, passes it to the driver and casts
+ * contrast ranges. With SkipUnknownValues set, strings that do not parse are left out of those
+ * lists and listed in SkippedValues instead of failing the call. Each setter turns its value into
+ * a string, passes it to the driver and casts
  * the driver's integer reply to TwainErrorCode. Exposure and contrast levels go through the
  * driver's own numeric setters instead.
  */
@@ -22,14 +24,30 @@
     {
         public TwainScanner Scanner { get; } = new TwainScanner();
 
+        /// <summary>
+        /// When true, GetPossibleValues leaves out any driver string that does not name a member of
+        /// the model's enum (or, for resolutions, is not a whole number) instead of throwing. The
+        /// default, false, keeps the strict behaviour.
+        /// </summary>
+        public bool SkipUnknownValues { get; set; }
+
+        /// <summary>
+        /// The driver strings left out by the last GetPossibleValues call, each as
+        /// "Capability: value". Empty when nothing was skipped or SkipUnknownValues is false.
+        /// </summary>
+        public IReadOnlyList<string> SkippedValues => _skippedValues;
+
+        private readonly List<string> _skippedValues = new List<string>();
+
         public PossibleValues GetPossibleValues()
         {
+            _skippedValues.Clear();
             return new PossibleValues
             {
                 OriginalSizes = Offered<OriginalSize>(Capability.OriginalSize),
                 SendingSizes = Offered<SendingSize>(Capability.SendingSize),
                 FeedMethods = Offered<FeedMethod>(Capability.FeedMethod),
-                Resolutions = Scanner.GetOffered(Capability.Resolution).Select(r => (Resolution)int.Parse(r)).ToList(),
+                Resolutions = OfferedResolutions(),
                 ImageQualities = Offered<ImageQuality>(Capability.ImageQuality),
                 ColorSettings = Offered<ColorSettings>(Capability.PixelType),
                 OriginalOrientations = Offered<OriginalOrientation>(Capability.Orientation),
@@ -71,11 +89,51 @@
             return (TwainErrorCode)Scanner.Set(capability, value.ToString());
         }
 
-        private List<T> Offered<T>(Capability capability)
+        private List<T> Offered<T>(Capability capability) where T : struct
         {
-            // Enum.Parse is case-sensitive and throws for any name the enum lacks, so one unknown
-            // driver string fails the whole GetPossibleValues call.
-            return Scanner.GetOffered(capability).Select(v => (T)Enum.Parse(typeof(T), v)).ToList();
+            // Enum.Parse is case-sensitive and throws for any name the enum lacks, so unless
+            // SkipUnknownValues is set, one unknown driver string fails the whole GetPossibleValues call.
+            var offered = Scanner.GetOffered(capability);
+            if (!SkipUnknownValues)
+            {
+                return offered.Select(v => (T)Enum.Parse(typeof(T), v)).ToList();
+            }
+
+            var values = new List<T>();
+            foreach (var v in offered)
+            {
+                T parsed;
+                if (Enum.TryParse(v, out parsed))
+                    values.Add(parsed);
+                else
+                    Skip(capability, v);
+            }
+            return values;
+        }
+
+        private List<Resolution> OfferedResolutions()
+        {
+            var offered = Scanner.GetOffered(Capability.Resolution);
+            if (!SkipUnknownValues)
+            {
+                return offered.Select(r => (Resolution)int.Parse(r)).ToList();
+            }
+
+            var values = new List<Resolution>();
+            foreach (var r in offered)
+            {
+                int dpi;
+                if (int.TryParse(r, out dpi))
+                    values.Add((Resolution)dpi);
+                else
+                    Skip(Capability.Resolution, r);
+            }
+            return values;
+        }
+
+        private void Skip(Capability capability, string value)
+        {
+            _skippedValues.Add($"{capability}: {value}");
         }
 
         private static Range ToRange(ValueRange range)
